An enemy that spawns and then never comes on screen stays active forever. This can happen with a diagonal or wave path that leads away from the view. Those enemies use up pool slots and keep running. Designers want an optional time limit for never-seen enemies, off by default.

Today the off-screen cleanup in Update only runs once hasBeenOnScreen is true. Before that, the else branch does just one thing: it checks myRend.isVisible and sets the flag when the renderer shows up. If it never shows up, nothing ever calls myObj.SetActive(false). The object keeps calling HandleMovement every frame and never returns to the pool. A Diagonal enemy with a ySpeed that carries it off the top or bottom before it enters view is enough to cause this. So is any spawn position outside the camera that the path never crosses.

I want a per-enemy, opt-in limit on how long an enemy can stay active without being seen. It should be a public float so it can be set in the inspector or from spawn code, next to powerupSpawnChance and ySpeed. Zero or less means the limit is off. That keeps every enemy that exists today behaving exactly as it does now, including the ones the example scenes build, which never set it. I do not reuse destroyTimer or destroyDelay. The 2-second delay is meant for an enemy that has already left the view. A spawn that has not yet entered the view usually needs much longer, and tying the two together would cut down enemies on the way in.

The counter has to reset in OnEnable next to hasBeenOnScreen. These objects are pooled, and a reused enemy would otherwise start its new life with the previous life's unseen time already counted. The counter only grows in the not-yet-seen branch. Once the enemy becomes visible, the existing destroyTimer logic takes over and the new counter no longer matters. The comparison is >=, so a limit reached exactly on a frame deactivates the enemy on that frame.

Take maxUnseenTime = 5 on a Diagonal enemy that never becomes visible, at 60 frames per second. Today it stays active indefinitely. With the limit, it deactivates on roughly the 300th frame. With maxUnseenTime left at 0, it stays active as before. A test should check three cases: deactivation after the limit when the enemy is never visible, no deactivation when the limit is 0, and a reset of the counter after the enemy is disabled and enabled again.

@@ -34,9 +34,15 @@
 		myObj.layer = 8;
 	}
 	
+	// How long an enemy may stay active without ever having been seen. Zero or less
+	// never deactivates it this way.
+	public float maxUnseenTime = 0f;
+	private float unseenTimer;
+	
 	// A pooled enemy starts each life unseen, wherever its last one ended.
 	private void OnEnable() {
 		hasBeenOnScreen = false;
+		unseenTimer = 0f;
 	}
 	
 	void Update () {
@@ -58,6 +64,11 @@
 		} else {
 			if(myRend.isVisible) {
 				hasBeenOnScreen = true;
+			} else if(maxUnseenTime > 0) {
+				unseenTimer += Time.deltaTime;
+				if(unseenTimer >= maxUnseenTime) {
+					myObj.SetActive(false);
+				}
 			}
 		}
 	}
